The agenda list picks a compact row layout when the screen is under 500 dp wide, but only at the moment a new row is inflated. Recycled rows are reused whatever layout they were built with. If the usable width changes while the list is alive, for example through a resize, split screen or a rotation the activity handles itself, rows built for the old width keep coming back. The list then shows a mix of small and normal rows. Every row should match the current width, and rows built for a different width should not be reused.

Today GetView reads DeviceDisplay.MainDisplayInfo on every call and divides Width by Density to get the width in dp. That value only matters inside the `view == null` branch, where it chooses between ItemListViewAgendaSmall and ItemListViewAgenda. When the ListView hands back a convertView, the method skips that branch. It fills in the text views of whatever layout that recycled row happens to have. The header comment admits this: recycled rows keep the layout they were created with.

The ListView keeps scrap rows in a single pool because the adapter declares no view types. So it has no reason to hold back a small row when the adapter would now want a normal one. Take a phone at 1080 px and density 3. That is 360 dp, which is under 500, so the rows come out small. If the window later reports 2400 px at the same density, that is 800 dp and should give the normal layout. Any small row sitting in the scrap pool still gets passed in as convertView and rebound as small. Only rows for which no scrap exists are inflated as normal. The result is a list with two row styles side by side, and it depends on scroll history.

The idiomatic Android answer is to tell the list that the adapter has two kinds of rows. BaseAdapter lets me override ViewTypeCount and GetItemViewType. The ListView then keeps a separate scrap pool per type and only offers a recycled row whose type matches the type it just asked for. I return 2 from ViewTypeCount, which never changes over the adapter's life, as Android requires. GetItemViewType returns 0 when the small layout is wanted and 1 otherwise. With that in place, at 800 dp the list asks for type 1, finds no type-1 scrap, and passes null. GetView then inflates the normal layout.

To keep the width rule in one place, I move the measurement out of GetView into a small private method. It returns the layout resource to use. Both GetItemViewType and GetView call it, so the two can never disagree about the 500 dp threshold or the dp calculation. The original comment about pixels divided by density travels with the calculation, because it still explains the arithmetic. The Spanish section marker for measuring the screen moves along with it too.

The view types alone leave one small gap. The list asks for the type of a position and then calls GetView. If the width changes between those two calls, a row of the old kind could still arrive. A caller other than the ListView could also pass any view it likes. So GetView also records on each row which layout it was inflated from. It does this by putting the layout resource id in the root view's Tag. When a convertView arrives whose tag is missing or names a different layout, GetView drops it and inflates a fresh row. The root view's tag is probably not used anywhere else. The existing tags go on the concept, date and time text views, not on the row itself.

I considered simply re-inflating every time the width is small, or ignoring convertView altogether. That would fix the mix but throw away recycling for the whole list, which a scrolling agenda needs. I also considered remembering the last width in a field and calling NotifyDataSetChanged when it moves. But GetView is the wrong place to trigger a rebind of the whole list, and it still would not stop mismatched scrap rows from being reused. Declaring the view types costs almost nothing and lets the ListView do the sorting. The tag check is a single comparison per bind.

The tag check casts the Java object tag back to int. That only happens after checking the tag for null, so a row that somehow has no tag is treated as foreign and replaced rather than throwing. Rows inflated by this adapter always get the tag straight after inflation, so in normal use the check passes for every row of the matching type. The inflate call itself stays as it is, with a null root. The way the row's layout parameters are resolved does not change.

Everything after the row is obtained stays the same. The company text rules for ASESORIA and other entity types are untouched, as are the concept, date and start time values, the position tags on the text views and the text colors. The constructor that ListadoAgendaActivity uses, with the activity and the list of Agenda items, keeps its signature. The adapter is still assigned to listadoAgenda.Adapter exactly as before.

One edge case needs honesty. Rows already on screen when the width changes are not rebound by this change alone. The ListView reuses its active rows on a plain relayout without calling GetView. What changes is that every row the list asks for from then on comes out in the layout the current width calls for. A recycled row from the other width no longer gets a second life. If the activity later wants visible rows to flip at once, it can notify the adapter of a data change. The per-type pools then make that rebind produce the right layout everywhere.

The header comment at the top of the class now describes the old behavior, so it has to be corrected. It should say that the width is read whenever the list asks for a row type or a row. It should also say that each row remembers its layout and that a recycled row of the other width is replaced instead of reused. The rest of that comment, about the 500 dp threshold and what a row shows, stays accurate.

A test should pin down a few cases. GetItemViewType gives 0 below 500 dp and 1 at 500 dp or more, since the comparison is strictly less than 500. ViewTypeCount is 2. GetView should also handle a convertView built from the small layout while the width is 800 dp. It must return a different view whose Tag equals the normal layout id. A convertView whose tag matches the current layout must come back as the same instance, so recycling still works. A convertView with no tag must be replaced.

A test at exactly 500 dp is worth having too, for example 1500 px at density 3. The present code would pick the normal layout there. The new helper keeps the same strict comparison and should also pick the normal layout, with GetItemViewType returning 1. At 360 dp, as in the 1080 px example, both the old and new code choose the small layout for a newly inflated row. The difference shows only when a recycled row crosses from one width to the other.

@@ -1,9 +1,9 @@
 /*
  * Builds ListView rows for Agenda entries and picks a compact row layout when the main display is
  * under 500 density-independent units wide. Each row shows the company text, concept, date part
- * and start time, and colors the company by entity type. The width is measured on every call but
- * only decides the layout when a new row is inflated. Recycled rows keep the layout they were
- * created with.
+ * and start time, and colors the company by entity type. The width is measured whenever the list
+ * asks for a row type or a row. Each row remembers the layout it was inflated from, so a recycled
+ * row built for the other width is replaced by a fresh one instead of being reused.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +48,20 @@
 
         public bool IsScrolling { get; internal set; }
 
-        public override View GetView(int position, View convertView,
-       ViewGroup parent)
+        //-- DOS TIPOS DE FILA: PEQUEÑA Y NORMAL --//
+        // The list keeps recycled rows per type, so a row inflated for one width is only handed
+        // back for a position that currently wants the same layout.
+        public override int ViewTypeCount
+        {
+            get { return 2; }
+        }
+
+        public override int GetItemViewType(int position)
+        {
+            return GetRowLayout() == Resource.Layout.ItemListViewAgendaSmall ? 0 : 1;
+        }
+
+        private int GetRowLayout()
         {
             //-- OBTENEMOS LAS MEDIDAS DE LA PANTALLAS --//
             DisplayInfo mainDisplayInfo = DeviceDisplay.MainDisplayInfo;
@@ -57,19 +69,32 @@
             // picks the small layout.
             double width = mainDisplayInfo.Width / mainDisplayInfo.Density;
 
+            if (width < 500)
+            {
+                return Resource.Layout.ItemListViewAgendaSmall;
+            }
+            return Resource.Layout.ItemListViewAgenda;
+        }
+
+        public override View GetView(int position, View convertView,
+       ViewGroup parent)
+        {
+            int rowLayout = GetRowLayout();
+
             var itemAgenda = items[position];
             View view = convertView;
 
+            //-- UNA FILA RECICLADA DE OTRO TAMAÑO NO SE REUTILIZA --//
+            if (view != null && (view.Tag == null || (int)view.Tag != rowLayout))
+            {
+                view = null;
+            }
+
             if (view == null)
             {
-                if (width < 500)
-                {
-                    view = context.LayoutInflater.Inflate(Resource.Layout.ItemListViewAgendaSmall, null);
-                }
-                else
-                {
-                    view = context.LayoutInflater.Inflate(Resource.Layout.ItemListViewAgenda, null);
-                }
+                view = context.LayoutInflater.Inflate(rowLayout, null);
+                // The root view's tag records which layout the row was built from.
+                view.Tag = rowLayout;
             }
 
             TextView textView_Empresa = view.FindViewById<TextView>(Resource.Id.textView33);
